The crossed-out eye used for the password visibility toggle is hard to read at toolbar sizes. Its diagonal line is drawn straight over the eye outline and iris in the same colour and stroke width. Where it crosses them, the strokes merge into one blob, so at 16–20 px the icon looks like a smudged eye rather than a clearly crossed-out one. The crossed-out icon should leave a thin transparent gap along both sides of the diagonal wherever it crosses the outline and iris, as common "hide" icons do. The pupil should stay a solid dot, and the open-eye icon should not change.

Today `Create` draws two shapes with one pen, the wide outline ellipse and the iris circle, and fills a pupil with a brush in the same colour. For the slashed variant it then draws one more line with the same pen, from `(bitmap.Width - inset, inset)` to `(inset, bitmap.Height - inset)`, where `inset` is 12% of the width. The graphics object uses the default compositing, so the slash simply lands on top of the strokes already there. At every crossing, the outline or iris stroke and the slash stroke touch with no separation. Because all of them share `lineColor` and `penWidth`, the eye cannot tell them apart.

The numbers show why this matters at small sizes. At 20 px, `penWidth` is `Math.Max(1f, 20 / 14f)`, about 1.43. The outline ellipse has radii 8.2 and 4.8 around (10, 10), and the slash is the line x + y = 20. They meet near (14.1, 5.9) and (5.9, 14.1). The slash also crosses the iris ring, which has a radius of 4.2, at two more points. Each of these four crossings is an X of 1.43 px strokes fused together. At 14 px and below everything is 1 px, and the result is worse.

The fix is to separate the slash from what it crosses by clearing a strip of the bitmap along it before the slash itself is drawn. I can do that with a wide stroke in `Color.Transparent` while the graphics object is in `CompositingMode.SourceCopy`. Under the default SourceOver, a transparent pen blends to nothing and changes no pixels. Under SourceCopy it replaces them, so the strip becomes transparent again, just as `graphics.Clear(Color.Transparent)` left the background. I save the previous mode and restore it straight after this one stroke, so that the later drawing still blends normally.

I could instead clip the slash region out of the eye with a region or a `GraphicsPath` before drawing the outline. However, GDI+ clipping is not antialiased, so the cut edges would be stair-stepped next to the antialiased strokes. A transparent stroke uses the same antialiasing as the rest of the icon. It also fits how the file already works: it draws a shape, then draws the next one over it.

Order matters because of the pupil. If I cut the gap after everything is drawn, the strip would also erase the pupil. At 20 px the pupil is about 3.2 px across and sits on the slash, while the gap would be about 4.3 px wide, so the dot would vanish and only the slash would cross the centre. Instead I cut the gap right after the iris and before the pupil is filled. The pupil is then painted whole and the slash is drawn over it, exactly as today. Only the outline and iris get broken. That is why `Create` checks `slashed` in two places: once to cut the gap before the pupil, and once at the end to draw the slash.

Both steps need the same endpoints, so I move the 12% inset into a small helper that returns the start and end points, and both the gap and the slash use it. The existing comment giving (17.6, 2.4) and (2.4, 17.6) at 20 px moves with that helper and remains true. I also name the inset ratio and the gap ratio as constants at the top of the class. The gap uses round caps like the main pen, so its ends stay soft.

The gap width is the pen width plus a clearance on each side. I set the clearance to one pen width, but never less than 1 px, so that the tiny icons still get a visible gap. At 20 px this gives a clearance of about 1.43 and a gap of about 4.29, with 1.43 px of clear space on each side of the slash. At 14 px the pen is 1, the clearance is 1 and the gap is 3. At the smallest request, size 4, the bitmap is 8×8, the pen is 1, the clearance is clamped to 1, the gap is 3 and the inset is 0.96. Because of the round caps, the gap extends one clearance past each slash end. Those ends lie outside the outline ellipse vertically, since the outline spans 5.2 to 14.8 at 20 px while the ends sit at y = 2.4 and 17.6. So the cap extension only clears pixels that were already transparent.

Callers see no API change. The form builds its two toggle icons through `CreateOpenEye` and `CreateSlashedEye` with the same size and colour, and both signatures stay as they are. The open eye takes neither slashed branch, so its pixels are unchanged. The slashed bitmap is still a caller-owned 32-bit ARGB bitmap of the same size, and the only difference is the transparent strips. The header comment needs to describe the gap, because it currently presents the slash as just a diagonal line.

A test should render both icons at 20 px in an opaque colour. It should sample a point on the outline a couple of pixels from a crossing along the slash's normal, such as the outline pixel near (14.1, 5.9) shifted by the clearance. That point should be transparent in the slashed icon and opaque in the open one. The centre pixel (10, 10) should still carry `lineColor` in the slashed icon, which confirms the pupil survives. Outline pixels far from the slash, such as the leftmost point of the ellipse near (1.8, 10), should be identical in both icons.

@@ -1,8 +1,9 @@
 /*
  * Draws eye icons, open or crossed out, as square transparent 32-bit ARGB bitmaps made of an
- * outline ellipse, an iris circle and a filled pupil, with a diagonal line for the crossed-out
- * version. Both public methods call the same Create, and the caller owns the returned Bitmap and
- * must dispose it.
+ * outline ellipse, an iris circle and a filled pupil. The crossed-out version adds a diagonal
+ * line with a transparent gap cut along each side of it where it crosses the outline and iris,
+ * so the line stays distinct from them at small sizes. Both public methods call the same Create,
+ * and the caller owns the returned Bitmap and must dispose it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,12 @@
 {
     internal static class PasswordVisibilityIcons
     {
+        // Distance of the slash ends from the bitmap edges, as a fraction of the bitmap width.
+        private const float SlashInsetRatio = 0.12f;
+
+        // Clear space left on each side of the slash, as a multiple of the pen width.
+        private const float SlashGapRatio = 1f;
+
         public static Bitmap CreateOpenEye(int size, Color lineColor)
         {
             return Create(size, lineColor, slashed: false);
@@ -56,6 +63,13 @@
             RectangleF irisRect = new RectangleF(cx - irisSize / 2f, cy - irisSize / 2f, irisSize, irisSize);
             graphics.DrawEllipse(pen, irisRect);
 
+            // The gap is cut before the pupil is filled, so the pupil stays whole and only the
+            // outline and iris are broken where the slash crosses them.
+            if (slashed)
+            {
+                CutSlashGap(graphics, bitmap.Width, bitmap.Height, penWidth);
+            }
+
             // About 3.2 px at a 20 px size, filled with the line colour.
             float pupilSize = irisSize * 0.38f;
             using (SolidBrush pupilBrush = new SolidBrush(lineColor))
@@ -66,13 +80,40 @@
             if (slashed)
             {
                 // Перечёркивание
-                float inset = bitmap.Width * 0.12f;
-                // Runs from top right to bottom left, 12% in from each edge: from (17.6, 2.4) to
-                // (2.4, 17.6) at 20 px.
-                graphics.DrawLine(pen, bitmap.Width - inset, inset, inset, bitmap.Height - inset);
+                GetSlashEnds(bitmap.Width, bitmap.Height, out PointF start, out PointF end);
+                graphics.DrawLine(pen, start, end);
             }
 
             return bitmap;
         }
+
+        // Runs from top right to bottom left, 12% in from each edge: from (17.6, 2.4) to
+        // (2.4, 17.6) at 20 px.
+        private static void GetSlashEnds(int width, int height, out PointF start, out PointF end)
+        {
+            float inset = width * SlashInsetRatio;
+            start = new PointF(width - inset, inset);
+            end = new PointF(inset, height - inset);
+        }
+
+        private static void CutSlashGap(Graphics graphics, int width, int height, float penWidth)
+        {
+            GetSlashEnds(width, height, out PointF start, out PointF end);
+
+            // Clear space on each side of the slash: one pen width, and never less than 1 px.
+            float clearance = Math.Max(1f, penWidth * SlashGapRatio);
+            using Pen gapPen = new Pen(Color.Transparent, penWidth + 2f * clearance)
+            {
+                StartCap = System.Drawing.Drawing2D.LineCap.Round,
+                EndCap = System.Drawing.Drawing2D.LineCap.Round
+            };
+
+            // SourceCopy makes the transparent pen replace the pixels under it; under the default
+            // SourceOver it would blend in and leave them unchanged.
+            System.Drawing.Drawing2D.CompositingMode previousMode = graphics.CompositingMode;
+            graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            graphics.DrawLine(gapPen, start, end);
+            graphics.CompositingMode = previousMode;
+        }
     }
 }
